A zone on a document item can only say that a value lies to the left, right, top or bottom of its label. A zone of "r" therefore also accepts texts several lines above or below the label, as long as they reach far enough right, so a value from another row can be taken.

Let a zone also require alignment with the label: the letter "y" for the same row and "x" for the same column, alone or combined with the existing letters, as in "ry" or "bx". Boxes that only graze the label must not count as aligned. Zones without these letters must behave as before.

A DocumentZone is a set of flags read from a short string of letters. As its summary says, each flag requires one edge of a candidate text to lie at or beyond the matching edge of the anchor label. That is a half-plane test: it says which side a text reaches towards, but nothing about whether it lines up with the label.

On printed forms the useful relation is usually narrower. The value belongs to the label on its own row, or to the heading above it in its own column. Take a label box from 100,50 to 180,70 and a text from 400,120 to 480,140. Under the zone "r" the text's right edge, 480, is beyond 180, so it is accepted although it sits 50 pixels lower. Combining directions doesn't help, because "rt" or "rb" only cuts away one half of the page and still leaves every other row in the remaining half.

The letters are the natural place to extend. Flags within one zone already combine with "and": each failing check in Contains returns false, and the method returns result only once all of them have passed. A row or column requirement fits as one more flag of the same sort. A separate attribute on the item would apply to all of its zones at once, whereas a letter allows "ry,bx" to mean "right on the same row, or below in the same column" within the existing zone definitions.

I use "y" for the same row, since the two boxes share a vertical range, and "x" for the same column. I also considered "h" and "v", but the parser silently skips letters it doesn't know, so a configuration that spells out "right" parses today as r and t. An "h" would suddenly give that word an extra restriction. Neither "x" nor "y" occurs in left, right, top or bottom. The only definitions that change meaning are those already holding an "x" or "y", which are ignored today and are unlikely to be there on purpose.

Next is what "same row" means. Plain overlap is too generous, because text boxes often include some line spacing and neighbouring lines can overlap by a pixel or two. Equal tops or bottoms is too strict, because a label and its value may use different font sizes. I settle on an overlap of at least half of the shorter range. Measuring against the shorter one keeps a large amount next to a small label aligned: an amount from 46 to 78 beside a label from 50 to 70 overlaps by 20, all of the shorter height.

With the label at 50 to 70, the distant text at 120 to 140 gives an overlap of 70 minus 120, which is -50. Doubled, that is -100, less than the shorter height of 20, so "ry" rejects it. Today "ry" is read as plain "r" and accepts it. A text from 400,53 to 480,73 overlaps by 17, and 34 is at least 20, so it passes. A grazing next line from 200,68 to 300,88 overlaps by only 2, and 4 is less than 20, so it is rejected although it lies to the right.

Columns use the same arithmetic on left and right. For a heading from 500 to 560 and a value from 520 to 600, the overlap is 40 and the shorter width is 60; 80 is at least 60, so "x" holds. One small helper taking two ranges serves both directions and keeps the threshold in one place. Working in doubled integers avoids any rounding question at exactly half, where the text is accepted.

Boxes without height or width need a look. A zero-height text at 60 against the label at 50 to 70 has an overlap of 0 and a shorter range of 0, so it counts as aligned, which is sensible because it lies inside the label's row. At 90 the overlap is -20 and it fails. Because the comparison is against the shorter range and not against zero alone, no special case is needed, and two ordinary boxes that merely touch still fail.

GetDefinition has to know the new letters too, otherwise a zone built from "ry" would come back as "r" and lose its restriction. I append them after b, so definitions made of the old letters keep their text, and "yr" comes back as "ry". The summaries on the class, the constructor and GetDefinition all describe only four letters, so they need updating along with the code.

Tests should pin down the boundary: against a label of height 20, an overlap of 10 passes and 9 fails. They should also cover the grazing next line, a taller value beside a small label, "y" on its own, upper-case "RY", and the definition round trip for "yr". Plain "r" still accepting the text at 120 to 140 is the regression check that existing zones keep their meaning.

@@ -39,8 +39,9 @@
             Resolved
         }
         /// <summary>
-        /// A direction filter around an anchor label: each flag requires one edge of a candidate
-        /// text to lie at or beyond the matching edge of the anchor.
+        /// A position filter around an anchor label. The four direction flags each require one edge
+        /// of a candidate text to lie at or beyond the matching edge of the anchor; the column and
+        /// row flags require the text to line up with the anchor.
         /// </summary>
         private class DocumentZone
         {
@@ -49,10 +50,12 @@
             private bool m_ToRight;
             private bool m_ToTop;
             private bool m_ToBottom;
+            private bool m_SameColumn;
+            private bool m_SameRow;
             /// <summary>
-            /// Letters are read case-insensitively and anything other than l, r, t and b is
-            /// ignored, so "LT" sets left and top. A null or blank definition leaves every flag
-            /// off.
+            /// Letters are read case-insensitively and anything other than l, r, t, b, x and y is
+            /// ignored, so "LT" sets left and top, and "ry" sets right and same row. A null or
+            /// blank definition leaves every flag off.
             /// </summary>
             public DocumentZone(string def)
             {
@@ -75,13 +78,19 @@
                             case 'b':
                                 this.m_ToBottom = true;
                                 break;
+                            case 'x':
+                                this.m_SameColumn = true;
+                                break;
+                            case 'y':
+                                this.m_SameRow = true;
+                                break;
                         }
                     }
                 }
             }
             /// <summary>
-            /// Letters are always rebuilt in the fixed order l, r, t, b, so "tl" comes back as "lt"
-            /// and unknown letters are dropped.
+            /// Letters are always rebuilt in the fixed order l, r, t, b, x, y, so "yr" comes back
+            /// as "ry" and unknown letters are dropped.
             /// </summary>
             public string GetDefinition()
             {
@@ -101,6 +110,14 @@
                 if (this.m_ToBottom)
                 {
                     text += "b";
+                }
+                if (this.m_SameColumn)
+                {
+                    text += "x";
+                }
+                if (this.m_SameRow)
+                {
+                    text += "y";
                 }
                 return text;
             }
@@ -164,7 +181,39 @@
                         return false;
                     }
                 }
+                if (this.m_SameColumn)
+                {
+                    if (sharesSpan(text.left, text.right, this.m_Anchor.Left, this.m_Anchor.Right))
+                    {
+                        result = true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                if (this.m_SameRow)
+                {
+                    if (sharesSpan(text.top, text.bottom, this.m_Anchor.Top, this.m_Anchor.Bottom))
+                    {
+                        result = true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
                 return result;
+            }
+            /// <summary>
+            /// True when two ranges overlap by at least half of the shorter one, so a neighbouring
+            /// line whose box only grazes the anchor does not count as the same row.
+            /// </summary>
+            private static bool sharesSpan(int start1, int end1, int start2, int end2)
+            {
+                int overlap = Math.Min(end1, end2) - Math.Max(start1, start2);
+                int shorter = Math.Min(end1 - start1, end2 - start2);
+                return overlap * 2 >= shorter;
             }
         }
         /// <summary>
